The gift bag preview shows every goods id in the item's list as its own row and always puts a count of 1 on it. When a list names the same goods several times, the player gets identical rows, has to count them by hand, and scrolls further than needed. Each distinct goods should appear once, with a count of how many times the list names it. Rows should keep the order in which goods first appear, and a list without repeats should look exactly as it does today. Opening the preview by item id must keep working unchanged.

The popup is meant to tell a player what a gift bag holds, and at present it tells them only half of that. OpenView stores a flat list of goods ids, updateItems gives every element of that list a row, and setInfo writes a literal 1 through setItemCount whatever the list says. So the count on a row carries no information: it is the same for every goods in every bag.

The cause is the shape of the stored data. The field is called list_IdAndCounts, but it is a List<uint>, so by the time setInfo runs there is only an id to work with and nothing from which a count could be taken. Repetition in the list is the only sign of quantity here, and the present code spreads it over several rows instead of adding it up.

Take a list that reads 101, 102, 101, 101. Under the present code updateItems sees a count of 4 and fills four rows: 101, 102, 101 and 101, each marked 1. The player has to notice that three of them are the same goods. With the ids merged, the stored list has two entries, 101 with a count of 3 and 102 with a count of 1, and the popup has two rows that say so directly.

A list with no repeats is the case I must not disturb. For 201, 202, 203 the merged list has three entries, each with a count of 1, in the same order. Every row then gets the same id and the same count as it gets now, so the popup is unchanged. That is also why I keep the order of first appearance instead of sorting: whoever wrote the list probably chose its order, and nothing in this need calls for another one.

The class already holds a type that fits. GiftBagPreviewVo has id, count and grade as public fields, so I store a list of those and the name list_IdAndCounts finally describes its contents. A second parallel list of counts would also work, but two lists that must stay in step by index are easier to break than one list of pairs. I leave grade unfilled, since no row displays it, and I say so beside the type so that nobody reads a zero there as a real grade.

I put the merging in its own step between parsing and storing. getGoodsAndEquipList keeps its job of turning the item's data into raw ids, and mergeGoods takes those ids and knows nothing about item data or subtypes. The alternative is to count inside the parsing loop, but that mixes reading the show data with deciding how to present it, and makes the counting harder to check separately.

Inside mergeGoods I keep a dictionary from id to entry next to the ordered result list. The dictionary answers whether an id has been met before, and the list alone decides the order, so I do not rely on dictionary enumeration order. Both refer to the same object, because GiftBagPreviewVo is a class, and raising the count through the dictionary is therefore seen through the list. A nested scan would do for short lists, but the dictionary reads more plainly.

Doing the merge in updateItems instead is tempting, as that is where rows are made. I prefer OpenView because the stored list then already means what the rows mean, and the row code needs no second notion of length. OpenView still skips opening when the parsed ids are null; I only move that test onto the parsed ids, ahead of the merge, so that mergeGoods is never handed a null list. The stored value is still set before base.OpenView runs, which matters because updateItems reads it after opening.

The row code needs care, since the number of rows now follows distinct goods and not ids. The present loop runs to the larger of the two lengths and sorts out three cases inside, calling setInfo from two of them. I restate it as two passes: one that finds or creates a row for each entry and fills it at a single call, and one that hides the rows past the last entry. With one place filling rows, the count cannot be passed correctly in one branch and forgotten in another.

The boundaries stay where they are. With 2 entries and 5 existing rows, rows 0 and 1 are filled and rows 2 to 4 are hidden. With 5 entries and 2 rows, rows 0 and 1 are refilled and rows 2 to 4 are cloned from the template and named by index. With no children at all, index 0 still uses the template itself. With no entries, the first pass does nothing and the second hides every row, as the single loop does today. For the list 101, 102, 101, 101 on a grid of five rows, only row 4 is hidden now, and rows 2 to 4 are hidden afterwards.

One consequence is new. A clone is made after row 0 has been filled, so it may start out carrying a count such as 3 where it could only ever carry 1 before, and a reused row can go from a larger count back to 1. Each row goes through setInfo, which always calls setItemCount with its own value, so the inherited number should be overwritten. It still has to be checked that setItemCount refreshes the label when it is given 1 after a larger number; probably it does.

The count field is a uint, while the present call passes a literal that would suit several numeric parameter types. I cast it to ushort for the call, because a ushort widens implicitly to either int or uint, and 65535 is far beyond any number of repeats a preview list could sensibly hold. The two flags after it, true and false, stay as they are, and so does the order of setGoods, setItemCount and updateGoodsSprite, so a count of 1 is requested just as before.

Callers are not affected. The goods detail view and the mall purchase view both open the popup with a single uint item id, and OpenView keeps that signature. setInfo takes a different second parameter, but it is private, as is the stored field, so that change ends inside the class. The comments that promise a count of 1 or speak of one row per id would become false, so they change along with the behaviour.

A test should pin the merge first: 101, 102, 101, 101 gives exactly two entries, 101 with 3 and then 102 with 1; three different ids give three entries of 1 in the same order; an empty list gives no entries. Then it should pin the rows: more entries than rows, fewer entries than rows, and a row that was hidden and is needed again. The last check is by eye, opening a bag whose first goods repeats and whose second does not, to confirm that the second row shows no trace of the first row's count.

@@ -1,7 +1,8 @@
 /*
- * Shows a top-layer popup listing the goods named by an item's show field, one row per goods id
- * with an icon, a count of 1 and a coloured name. OpenView parses the ids from the item data and
- * stores them before opening. HandleAfterOpenView then runs updateItems, which reuses, clones or
+ * Shows a top-layer popup listing the goods named by an item's show field, one row per distinct
+ * goods id with an icon, the number of times the field names it and a coloured name. OpenView
+ * parses the ids from the item data, merges repeated ids into one entry and stores the entries
+ * before opening. HandleAfterOpenView then runs updateItems, which reuses, clones or
  * hides grid rows to match the list. Row "items/0" is the template, and its icon gets an
  * ItemContainer in Init so clones made from it carry that component.
  */
@@ -22,10 +23,10 @@
         private UIScrollView scrollView;
         private GameObject item;
         /// <summary>
-        /// Goods ids to show, in order. OpenView sets this before the view opens, and updateItems
-        /// reads it.
-        /// </summary>
-        private List<uint> list_IdAndCounts;
+        /// Goods to show, one entry per distinct id with its count, in order of first appearance.
+        /// OpenView sets this before the view opens, and updateItems reads it.
+        /// </summary>
+        private List<GiftBagPreviewVo> list_IdAndCounts;
 
         private int CompareListSortFunc(uint left, uint right)
         {
@@ -52,13 +53,14 @@
         }
 
         /// <summary>
-        /// Stores the parsed ids first, because updateItems runs after opening and reads them.
+        /// Stores the merged entries first, because updateItems runs after opening and reads them.
         /// </summary>
         public void OpenView(uint id)
         {
-            this.list_IdAndCounts = this.getGoodsAndEquipList(id);
-            if (this.list_IdAndCounts != null)
-            {
+            List<uint> goodsIds = this.getGoodsAndEquipList(id);
+            if (goodsIds != null)
+            {
+                this.list_IdAndCounts = this.mergeGoods(goodsIds);
                 base.OpenView();
             }
         }
@@ -91,55 +93,82 @@
         }
 
         /// <summary>
+        /// Merges repeated ids into one entry each and counts the repeats. Entries keep the order
+        /// in which their ids first appear. For example, 101, 102, 101, 101 gives 101 with a count
+        /// of 3, then 102 with a count of 1.
+        /// </summary>
+        private List<GiftBagPreviewVo> mergeGoods(List<uint> goodsIds)
+        {
+            List<GiftBagPreviewVo> goodsList = new List<GiftBagPreviewVo>();
+            Dictionary<uint, GiftBagPreviewVo> goodsById = new Dictionary<uint, GiftBagPreviewVo>();
+            for (int i = 0; i < goodsIds.Count; i++)
+            {
+                uint goodsId = goodsIds[i];
+                GiftBagPreviewVo goodsVo;
+                if (goodsById.TryGetValue(goodsId, out goodsVo))
+                {
+                    goodsVo.count++;
+                }
+                else
+                {
+                    goodsVo = new GiftBagPreviewVo();
+                    goodsVo.id = goodsId;
+                    goodsVo.count = 1;
+                    goodsById.Add(goodsId, goodsVo);
+                    goodsList.Add(goodsVo);
+                }
+            }
+            return goodsList;
+        }
+
+        /// <summary>
         /// Activates the row first, because an earlier updateItems may have hidden it, then fills
-        /// in the icon, a count of 1 and the coloured name.
-        /// </summary>
-        private void setInfo(GameObject go, uint goodsId)
+        /// in the icon, the merged count and the coloured name. The count is always set, because a
+        /// reused or cloned row may still carry the count of other goods.
+        /// </summary>
+        private void setInfo(GameObject go, GiftBagPreviewVo goodsVo)
         {
             go.SetActive(true);
             ItemContainer container = NGUITools.FindInChild<ItemContainer>(go, "icon");
-            container.setGoods(goodsId, 0, true, 0);
-            container.setItemCount(1, true, false);
+            container.setGoods(goodsVo.id, 0, true, 0);
+            container.setItemCount((ushort) goodsVo.count, true, false);
             container.updateGoodsSprite(true);
             string str;
             string str2;
-            GoodsConst.GetNameColor(goodsId, out str, out str2);
+            GoodsConst.GetNameColor(goodsVo.id, out str, out str2);
             NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(str2, str);
         }
 
         /// <summary>
-        /// Walks max(id count, existing rows). For example, 3 ids and 5 rows refill rows 0-2 and
-        /// hide rows 3-4, while 5 ids and 2 rows refill rows 0-1 and clone the template for rows
-        /// 2-4. Rows are named by index so later passes can find them with FindChild.
+        /// Fills one row per merged entry, then hides the rows left over. For example, 3 entries
+        /// and 5 rows refill rows 0-2 and hide rows 3-4, while 5 entries and 2 rows refill rows 0-1
+        /// and clone the template for rows 2-4. Rows are named by index so later passes can find
+        /// them with FindChild.
         /// </summary>
         private void updateItems()
         {
             int count = this.list_IdAndCounts.Count;
             int childCount = this.grid.transform.childCount;
-            int num3 = (count <= childCount) ? childCount : count;
-            GameObject go = this.item;
             GameObject gameObject = this.grid.gameObject;
-            for (int i = 0; i < num3; i++)
-            {
-                if ((i + 1) > childCount)
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go;
+                if (i < childCount)
+                {
+                    go = NGUITools.FindChild(gameObject, i.ToString());
+                }
+                else
                 {
                     // When the grid has no children, index 0 uses the template itself instead of a
                     // clone.
-                    if (i != 0)
-                    {
-                        go = NGUITools.AddChild(gameObject, this.item);
-                    }
+                    go = (i == 0) ? this.item : NGUITools.AddChild(gameObject, this.item);
                     go.name = i.ToString();
-                    this.setInfo(go, this.list_IdAndCounts[i]);
-                }
-                else if ((i + 1) > count)
-                {
-                    NGUITools.FindChild(gameObject, i.ToString()).SetActive(false);
-                }
-                else
-                {
-                    this.setInfo(NGUITools.FindChild(gameObject, i.ToString()), this.list_IdAndCounts[i]);
-                }
+                }
+                this.setInfo(go, this.list_IdAndCounts[i]);
+            }
+            for (int j = count; j < childCount; j++)
+            {
+                NGUITools.FindChild(gameObject, j.ToString()).SetActive(false);
             }
             // Lays the grid out again after rows change, then scrolls back to the start.
             this.grid.Reposition();
@@ -170,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// One row of the preview: a goods id and how many times the show list names it. The
+        /// preview does not fill in grade.
+        /// </summary>
         public class GiftBagPreviewVo
         {
             public uint id;
